In `ProfileRemoveCommand`, nothing in the remove operation is awaited, yet every exit of `ExecuteCommandAsync` builds its own completed task around the result. The four failure exits and the success exit all repeat that wrapping, which buries the error codes and returned results. The choice between JSON and console output for the confirmation sits in the same method. Please make the removal read as the plain synchronous sequence it is, with the task produced in one place and the confirmation kept apart from the removal steps. Results, error codes, messages and their order must stay exactly as they are.

`ExecuteCommandAsync` has to return `Task<Result>` because it overrides a method of the base class. Nothing in it is asynchronous, though. `LoadProfiles`, `Remove` and `Save` all return their values directly, and the method is not marked `async`. The task is therefore only packaging that the signature demands, and the command's logic has no use for it.

The trouble is where that packaging happens. A blank name, a failed load, an unknown profile, a failed save and the final success each call `Task.FromResult` themselves. For three of the failures this puts a `Result.Failure` call inside another call, so the PFL0008 exit ends in a run of closing parentheses around the tuple. The part that matters, namely which error goes back, sits in the innermost expression. Any further exit has to repeat the same wrapper, since a bare `Result` does not compile there.

I want one boundary between the two worlds. `ExecuteCommandAsync` keeps its signature and shrinks to a single statement that wraps the return value of a private method, `RemoveProfile`, which returns a plain `Result`. Inside `RemoveProfile` the exits become `return Result.Failure(...)`, `return saveResult` and `return Result.Success()`. The guard clauses keep their order and their conditions, so the method reads from top to bottom as validate, load, remove, save and confirm.

The obvious alternative is to mark the override `async` and return the results directly. That would also drop the wrappers, but with no `await` in the body the compiler raises warning CS1998. It would also change how exceptions travel. Today an exception thrown by `LoadProfiles`, for example, leaves the method synchronously, whereas an `async` method would store it in the returned task. With a synchronous helper called from a method that is not `async`, the exception still escapes at the same moment, and only the stack trace gains a frame.

Another option is a small local helper that builds failed tasks, such as a function taking an error code and its arguments. I reject it because it hides the wrapper without removing the reason for it. The exits also differ in shape: one passes on `loadResult.Error!`, one passes on the whole `saveResult`, and two build a failure from a code and a tuple. A helper would need several forms to cover them, while a plain `Result` return type suits all of them at once.

The confirmation deserves its own method for a related reason. At the end of the present method, a branch on `JsonEnvelope.IsActive` decides between `SetResult` and `MarkupLine`, which is a question of presentation and not of removing a profile. Moving it to `ReportRemoved` leaves a single call between the save check and the success result. In the new method the JSON case returns early, so the console line needs no `else`. The anonymous object still has the property `Removed`, and the console text is still built from the same interpolated string, so neither output changes.

Take the name " dev " with a stored profile "dev", and assume that the load and the save succeed. Under the present lines `name` becomes "dev", the entry is removed, and the console shows "Removed profile 'dev'." when no JSON envelope is active. The method then returns a completed task holding `Result.Success()`. Under the new lines `RemoveProfile` computes the same `name`, `ReportRemoved` receives "dev" and prints the same sentence, and `RemoveProfile` returns `Result.Success()`. `ExecuteCommandAsync` then puts that value into a completed task, so the caller receives the same thing.

Now take a name of three spaces. Trimming yields an empty string, `IsNullOrWhiteSpace` is true, and the present code returns a completed task with the PFL0008 failure and the pair "fieldName" and "name". The new code returns that same failure from `RemoveProfile` before it reaches `LoadProfiles`, and the wrapping happens one level up. A name that matches no entry behaves likewise: `Remove` returns false, and PFL0001 goes back with the name before `Save` or `ReportRemoved` is reached.

Little else has to move. The command is registered as `remove` through its class, and its settings type is referenced by the help definitions, so both type names stay as they are. The new methods are private, which means that no other file can come to depend on them. I pass the whole settings object to `RemoveProfile`, so the `settings.Name?.Trim()` line and the comment above it remain correct as written. The cancellation token is not used in the removal today, so I do not pass it on. The comment at the top of the file gains a sentence about the synchronous steps, so that nobody puts the wrappers back.

Tests should pin down behaviour and leave the new private methods alone. The useful cases are a blank name giving PFL0008 without a load, an unknown name giving PFL0001 without a save, and a failed save whose result comes back unchanged with no confirmation. Two success cases complete the set, one with the JSON envelope active and one without, each checking that only its own output is written. All of them should pass both before and after this change, which is the best evidence that it only affects structure.

@@ -2,7 +2,9 @@
  * Removes one profile by name. The trimmed name is validated, the profile document is loaded with
  * required set to true, the entry is removed, and the document is saved back. If the removed
  * profile was the default, the default is cleared before saving so it no longer names a missing
- * profile. A confirmation then goes to the JSON envelope or to the console.
+ * profile. A confirmation then goes to the JSON envelope or to the console. All of these steps are
+ * synchronous, so they return plain results, and only ExecuteCommandAsync wraps the outcome in a
+ * task.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,18 +36,29 @@
         ProfileRemoveSettings settings,
         CancellationToken cancellationToken)
     {
+        return Task.FromResult(RemoveProfile(settings));
+    }
+
+    /// <summary>
+    /// Validates the name, removes the matching profile, saves the document and confirms the
+    /// removal. Stops at the first step that fails.
+    /// </summary>
+    /// <param name="settings">The command settings that carry the profile name.</param>
+    /// <returns>Success, or the failure of the step that stopped the removal.</returns>
+    private Result RemoveProfile(ProfileRemoveSettings settings)
+    {
         // Trimming means " dev " removes "dev". A null, empty or whitespace-only name fails with
         // PFL0008 before the profiles are loaded.
         var name = settings.Name?.Trim();
         if (string.IsNullOrWhiteSpace(name))
         {
-            return Task.FromResult(Result.Failure("PFL0008", ("fieldName", "name")));
+            return Result.Failure("PFL0008", ("fieldName", "name"));
         }
 
         var loadResult = ProfileService.LoadProfiles(ProjectRoot, required: true);
         if (!loadResult.Ok)
         {
-            return Task.FromResult(Result.Failure(loadResult.Error!));
+            return Result.Failure(loadResult.Error!);
         }
 
         var doc = loadResult.Data!;
@@ -53,7 +66,7 @@
         // is saved.
         if (!doc.Profiles.Remove(name))
         {
-            return Task.FromResult(Result.Failure("PFL0001", ("name", name)));
+            return Result.Failure("PFL0001", ("name", name));
         }
 
         // Compared case-insensitively, so removing "dev" also clears a default stored as "Dev".
@@ -66,19 +79,28 @@
         var saveResult = ProfileService.Save(ProjectRoot, doc);
         if (!saveResult.Ok)
         {
-            return Task.FromResult(saveResult);
+            return saveResult;
         }
 
+        ReportRemoved(name);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Confirms the removal. The name goes to the JSON envelope when it is active; otherwise a
+    /// one-line message goes to the console.
+    /// </summary>
+    /// <param name="name">The trimmed name of the removed profile.</param>
+    private void ReportRemoved(string name)
+    {
         if (JsonEnvelope.IsActive)
         {
             JsonEnvelope.SetResult(new { Removed = name });
-        }
-        else
-        {
-            Console.MarkupLine($"Removed profile '{name}'.");
+            return;
         }
 
-        return Task.FromResult(Result.Success());
+        Console.MarkupLine($"Removed profile '{name}'.");
     }
 }
 
